The provider reports the objects held in its sockets, but that list cannot be used to measure or draw resources. GetPayload and ConsumeResource only understand socket objects, so handing them the held objects finds nothing and takes nothing. A battery-fed weapon that passes socketedCarryables therefore never uses up charge.

Both calls should accept sockets, held containers or a mix, and a container reached more than once should count once. Results for lists of distinct sockets must stay the same. The provider's answers about its contents should also all rest on one reading of its sockets.

The trouble is a mismatch between two halves of the same class. socketedCarryables builds its list from socket.Payload.gameObject, so each entry is the object sitting in a socket. GetPayload and ConsumeResource take a list of the same type, List<GameObject>, but they pass it to ContainersIn, which asks every entry for a CarryablesSocket and then looks at that socket's payload. A held object normally has no CarryablesSocket of its own, so the lookup gives null and the entry is skipped without a word.

This matters because the two halves really are joined up by a caller. BatteryMagazine copies socketProvider.socketedCarryables into a new list and passes it to ConsumeResource with ConsumedChargePerShot. BulletMagazine instead passes lists holding a LinkedSocket to GetPayload. Both calls look reasonable at the call site, and the compiler cannot tell them apart, but only the second kind gets an answer.

Take one socket holding a container with an Amount of 10, and a shot that wants 2. Today the list from socketedCarryables contains the container's object, ContainersIn finds no socket on it and yields nothing, so ConsumeResource returns 0 and the container still has 10. With the new lookup the same list yields the container, take becomes the smaller of 10 and 2, the method answers 2 and the container is left with 8. Passing the socket object gives 2 both before and after.

I could change socketedCarryables to return the socket objects instead. That would make the battery call work, but the name and the summary both promise the held objects, and BatteryMagazine also adds CurrentCarryable's game object to that list, which shows how it is understood there. Changing what the property contains would break its meaning for everyone in order to suit one static method.

I could also leave this class alone and convert at the call site. That repairs one caller and keeps the trap for the next one, since the signature gives no hint which kind of object is wanted. The resource methods are the place that knows how to get from an object to a container, so the knowledge belongs in their shared lookup, and the parameter documentation should say what is accepted.

The lookup for a single object becomes its own small method, ContainerOf. If the object carries a CarryablesSocket, the socket decides: its payload's ResourceContainer is the answer, and an empty socket answers null. Only an object without a socket is asked for a ResourceContainer directly. That order is deliberate. An object that has a socket gets exactly the treatment it gets today, so an existing list of sockets cannot start yielding something new because a container happens to share the same game object.

Accepting both kinds opens one new hazard. A list may now name a socket and also the object inside it, and both lead to the same container. With an Amount of 10, GetPayload today answers 10 for such a list, because the held object is ignored. If I only widened the lookup it would answer 20, which is plainly wrong for a measure of what is there. So ContainersOf keeps a HashSet of the containers it has already yielded and passes each one on once, at its first position in the list.

That rule has one visible side effect. A list naming the same socket twice makes GetPayload answer 20 today for a container of 10, and it will answer 10 from now on. I think that is the right reading of "the resource held by the containers", and the task asks for it. For lists of distinct sockets holding distinct containers, nothing moves: the same containers come out in the same order.

The other part of the work is how the provider reads its own sockets. CurrentSocketed uses Find with a null check on the socket and its payload, CurrentCarryable loops with the same check, and socketedCarryables loops with it once more. CheckPayloadType goes a longer way round: it gathers the socket objects so that ContainersIn can fetch the sockets back off them. These all express one idea of what counts as held, and the mismatch above is what happens when such readings drift apart.

I put that idea in one private iterator, FilledSockets, which walks Sockets in order and yields those with a payload, or nothing when Sockets is null. CurrentSocketed returns its first result, CurrentCarryable returns that socket's payload, and socketedCarryables collects the payload objects. CheckPayloadType can then hand socketedCarryables straight to ContainersOf, which is the same path a battery uses, so the reported type and the drawn resource come from the same lookup. It still falls through to default when no container is found.

The public surface keeps its shape. GetPayload and ConsumeResource keep their parameter names, including socketObjects, because a caller could use named arguments; the name is now a little narrow, and the documentation makes up for that. CurrentSocketed stays a get-only property that is null when nothing is held, so the comparisons with LinkedSocket in the magazines keep working as they do now. Only the private helper gets a new name, since its entries are no longer always sockets.

There is a small cost. Each read of CurrentSocketed creates an iterator, where the Find call could reuse its delegate, and ContainersOf allocates a set per call. Socket counts are probably tiny and socketedCarryables already builds a new list on every read, so I accept that for a single definition. If a caller turns out to read CurrentSocketed very often within a frame, it can keep the result in a local.

Null entries need no special handling by callers. BatteryMagazine's use of CurrentCarryable?.gameObject can produce a null, and ContainerOf answers null for a missing or destroyed object, which ContainersOf then skips. A null list still yields nothing. I leave mixed resource types alone: ConsumeResource draws from every container it is given whatever its type, as it already does for sockets. One consequence still has to be checked in play, namely that battery weapons will now run dry, so charge per shot may need a look in their settings.

A test should place a container of 10 in a socket and draw 2 through socketedCarryables, expecting 2 back and 8 left, then repeat it through the socket object. It should ask GetPayload for a list holding both the socket and its payload and expect 10, and do the same for a socket named twice. An empty socket, a null entry and a held object without a ResourceContainer should each add 0. Finally, with the first socket empty and the second filled, CurrentSocketed, CurrentCarryable, socketedCarryables and CheckPayloadType should all speak of the second.

@@ -59,7 +59,17 @@
         /// <summary>
         /// The first socket that holds something, or null.
         /// </summary>
-        public CarryablesSocket CurrentSocketed => Sockets?.Find(socket => socket != null && socket.Payload != null);
+        public CarryablesSocket CurrentSocketed
+        {
+            get
+            {
+                foreach (var socket in FilledSockets())
+                {
+                    return socket;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Wraps the socket on <paramref name="socketObject"/> in a proxy that calls
@@ -85,12 +95,8 @@
         {
             get
             {
-                if (Sockets == null) return null;
-                foreach (var socket in Sockets)
-                {
-                    if (socket != null && socket.Payload != null) return socket.Payload;
-                }
-                return null;
+                var socket = CurrentSocketed;
+                return socket != null ? socket.Payload : null;
             }
         }
 
@@ -140,17 +146,18 @@
         public Transform SocketAttachmentTransform => socketAttachmentTransform != null ? socketAttachmentTransform : transform;
 
         /// <summary>
-        /// The objects held in the provider's sockets, in socket order.
+        /// The objects held in the provider's sockets, in socket order. The list is made anew on
+        /// each read, and can be given to <see cref="GetPayload"/> and
+        /// <see cref="ConsumeResource"/> as it is.
         /// </summary>
         public List<GameObject> socketedCarryables
         {
             get
             {
                 var held = new List<GameObject>();
-                if (Sockets == null) return held;
-                foreach (var socket in Sockets)
-                {
-                    if (socket != null && socket.Payload != null) held.Add(socket.Payload.gameObject);
+                foreach (var socket in FilledSockets())
+                {
+                    held.Add(socket.Payload.gameObject);
                 }
                 return held;
             }
@@ -162,15 +169,7 @@
         /// </summary>
         public ResourceType CheckPayloadType()
         {
-            var socketObjects = new List<GameObject>();
-            if (Sockets != null)
-            {
-                foreach (var socket in Sockets)
-                {
-                    if (socket != null) socketObjects.Add(socket.gameObject);
-                }
-            }
-            foreach (var container in ContainersIn(socketObjects))
+            foreach (var container in ContainersOf(socketedCarryables))
             {
                 return container.ResourceType;
             }
@@ -178,12 +177,16 @@
         }
 
         /// <summary>
-        /// The resource held by the containers in <paramref name="socketObjects"/>.
-        /// </summary>
+        /// The resource held by the containers that <paramref name="socketObjects"/> lead to.
+        /// </summary>
+        /// <param name="socketObjects">
+        /// Sockets, held containers, or a mix of both. A container that is reached more than
+        /// once, say by its socket and by itself, counts once.
+        /// </param>
         public static float GetPayload(List<GameObject> socketObjects)
         {
             var total = 0f;
-            foreach (var container in ContainersIn(socketObjects))
+            foreach (var container in ContainersOf(socketObjects))
             {
                 total += container.Amount;
             }
@@ -191,14 +194,18 @@
         }
 
         /// <summary>
-        /// Takes up to <paramref name="amountWanted"/> from the containers in
-        /// <paramref name="socketObjects"/>; answers the amount it got.
-        /// </summary>
+        /// Takes up to <paramref name="amountWanted"/> from the containers that
+        /// <paramref name="socketObjects"/> lead to, in list order; answers the amount it got.
+        /// </summary>
+        /// <param name="socketObjects">
+        /// Sockets, held containers, or a mix of both, as for <see cref="GetPayload"/>.
+        /// </param>
+        /// <param name="amountWanted">The most to take from all the containers together.</param>
         public static float ConsumeResource(List<GameObject> socketObjects, float amountWanted)
         {
             if (amountWanted <= 0f) return 0f;
             var taken = 0f;
-            foreach (var container in ContainersIn(socketObjects))
+            foreach (var container in ContainersOf(socketObjects))
             {
                 var take = Mathf.Min(container.Amount, amountWanted - taken);
                 if (take <= 0f) continue;
@@ -238,15 +245,45 @@
             }
         }
 
-        private static IEnumerable<ResourceContainer> ContainersIn(List<GameObject> socketObjects)
-        {
-            if (socketObjects == null) yield break;
-            foreach (var socketObject in socketObjects)
-            {
-                var socket = socketObject != null ? socketObject.GetComponent<CarryablesSocket>() : null;
-                var container = socket != null && socket.Payload != null ? socket.Payload.GetComponent<ResourceContainer>() : null;
-                if (container != null) yield return container;
-            }
+        /// <summary>
+        /// The provider's sockets that hold something, in socket order. What the provider
+        /// reports as held is read from here.
+        /// </summary>
+        private IEnumerable<CarryablesSocket> FilledSockets()
+        {
+            if (Sockets == null) yield break;
+            foreach (var socket in Sockets)
+            {
+                if (socket != null && socket.Payload != null) yield return socket;
+            }
+        }
+
+        /// <summary>
+        /// The containers that <paramref name="resourceObjects"/> lead to, each one once, in the
+        /// order they are first reached. Objects that lead to no container are passed over.
+        /// </summary>
+        private static IEnumerable<ResourceContainer> ContainersOf(List<GameObject> resourceObjects)
+        {
+            if (resourceObjects == null) yield break;
+            var seen = new HashSet<ResourceContainer>();
+            foreach (var resourceObject in resourceObjects)
+            {
+                var container = ContainerOf(resourceObject);
+                if (container != null && seen.Add(container)) yield return container;
+            }
+        }
+
+        /// <summary>
+        /// The container that <paramref name="resourceObject"/> leads to, or null: for a socket
+        /// the container it holds, for any other object the container on the object itself.
+        /// </summary>
+        private static ResourceContainer ContainerOf(GameObject resourceObject)
+        {
+            if (resourceObject == null) return null;
+            var socket = resourceObject.GetComponent<CarryablesSocket>();
+            if (socket == null) return resourceObject.GetComponent<ResourceContainer>();
+            // A socket speaks only for its payload, so an empty one leads to nothing.
+            return socket.Payload != null ? socket.Payload.GetComponent<ResourceContainer>() : null;
         }
     }
 }
